Editing a profile in the Profiles XML always moves it to the end, even when only its description changes. Anything that relies on the order of the profiles sees them shuffle after each edit. Code that uses the serializer should be able to ask for an edited profile to stay where it was. Without that request, the order must come out exactly as it does today.

An edit in UpdateXml is a removal followed by an append. RemoveElement drops the first Profile whose Id text matches, and the freshly serialized one then goes on as the last child. The comment in the OnEdit branch spells out the effect: editing Id 3 among children 1, 3, 5 gives 1, 5, 3. The old position is lost the moment the element is removed, because nothing records where it stood. Someone who only corrects a description therefore also reorders the profiles, which nobody intends.

I make this a choice rather than a new rule. BOSerializer creates the serializer with its parameterless constructor and passes edits for several profile versions through UpdateXml, and the resulting XML is probably stored or sent on, so a silent change of order is not mine to impose. A boolean property that defaults to false leaves those calls and their results alone. A further parameter on UpdateXml is the other obvious route, but the class implements ISerializer, so the existing signature has to stay and I would need an overload beside it. A property is smaller and can be set once where the serializer is created.

With KeepPositionOnEdit set, the OnEdit branch looks up the matching element and calls ReplaceWith on it, passing the newly serialized profile. Children 1, 3, 5 with an edit of Id 3 then stay 1, 3, 5, with the new values in the middle element. If nothing matches, the code falls through to the existing remove and append, so editing Id 7 in the same document gives 1, 3, 5, 7 with the option on or off. The check for an empty Name still comes first, so such an edit still changes nothing.

The lookup has to mean the same thing for a replacement as for a removal: all descendants, text comparison on Id, first match only. I move that query out of RemoveElement into FindElement and use it from both places, so the two cannot drift apart. Descendants never returns the element it is called on, so a match always has a parent and ReplaceWith is safe. Two consequences are worth knowing. A nested Profile is replaced inside its own parent instead of being moved, which is what keeping the position should mean. The new element is also built before the old one is detached, so if serializing throws, the old Profile is still in the tree, whereas the default path has already removed it by then.

Tests should pin the order 1, 5, 3 with the option off and 1, 3, 5 with it on, and check that the replaced element carries the new attribute values. An edit with an unknown Id should append in both modes. With two elements sharing an Id, only the first should be replaced and the second should remain. The opening comment of the file describes every edit as a removal and an append, so it needs to mention the option as well.

@@ -3,8 +3,9 @@
  * child each, and also edits such an element in place. Serialize builds a fresh tree. UpdateXml
  * changes the tree it is given and returns that same instance. It does so through private helpers
  * that either append a newly serialized Profile or delete the first descendant Profile whose Id
- * attribute text matches the object's Id. An edit is a removal followed by an append, so the
- * edited profile ends up as the last child.
+ * attribute text matches the object's Id. By default an edit is a removal followed by an append,
+ * so the edited profile ends up as the last child. With KeepPositionOnEdit set, the edited
+ * profile takes the place of the matching element instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public ProfilesXmlSerializer()
         {
         }
+
+        /// <summary>
+        /// Defines whether an edited profile stays at its position instead of moving to the end.
+        /// False by default.
+        /// </summary>
+        public bool KeepPositionOnEdit { get; set; }
 
         #region ISerializer<Profile> Members
 
@@ -130,6 +137,15 @@
                             // directly.
                             if (!string.IsNullOrEmpty(updatedProfile.Name))
                             {
+                                // When positions are kept, a match is replaced where it stands.
+                                // Without a match the steps below append the profile.
+                                XElement existingProfile = KeepPositionOnEdit ? FindElement(originalXml, updatedProfile) : null;
+                                if (existingProfile != null)
+                                {
+                                    existingProfile.ReplaceWith(Serialize(updatedProfile));
+                                    break;
+                                }
+
                                 // Removing first matters: if no matching element exists, adding
                                 // first would let the removal find and drop the element just
                                 // added. For example, editing Id 3 in a Profiles element with
@@ -159,15 +175,20 @@
             }
         }
 
+        private XElement FindElement(XElement originalXml, PortalProfileBO profile)
+        {
+            // The search covers all descendants, not just direct children, and compares text,
+            // so an Id attribute of "3" matches a profile whose Id.ToString() is "3". Every
+            // Profile element needs an Id attribute, because Value is read on whatever
+            // Attribute returns. The result is null when nothing matches.
+            return originalXml.Descendants(XML_PROFILE_NODE).Where(seq => seq.Attribute(XML_PROFILE_ID_ATTRIBUTE).Value == profile.Id.ToString()).FirstOrDefault();
+        }
+
         private void RemoveElement(XElement originalXml, PortalProfileBO profileToRemove)
         {
             if ((originalXml != null) && (profileToRemove != null))
             {
-                // The search covers all descendants, not just direct children, and compares text,
-                // so an Id attribute of "3" matches a profile whose Id.ToString() is "3". Every
-                // Profile element needs an Id attribute, because Value is read on whatever
-                // Attribute returns.
-                XElement hSToDelete = originalXml.Descendants(XML_PROFILE_NODE).Where(seq => seq.Attribute(XML_PROFILE_ID_ATTRIBUTE).Value == profileToRemove.Id.ToString()).FirstOrDefault();
+                XElement hSToDelete = FindElement(originalXml, profileToRemove);
                 // Only the first match is removed; later Profile elements with the same Id remain.
                 if (hSToDelete != null)
                 {
